The alarm list page is meant to keep itself current while it is open, but it only loads its data when it is shown or when an offline data update arrives. The ten-second timer behind it fires once and does nothing. While the page is shown, its data should be refreshed from the instance source every ten seconds. An offline data update should still refresh at once, and the next periodic refresh should then follow a full interval later. Once the user leaves the page, periodic refreshing must stop, including any refresh already due.

The page already has most of the machinery for a periodic refresh, but the machinery is not connected. Loading the page sets `_pageLoaded` and arms `_cyclicReadTimer` for a single shot after `_timerTick` milliseconds, which is 10000. When that shot fires, `CyclicTimerTick` runs, and its body is empty. The only other place that arms the timer is `CyclicReadMessageHandler`, which waits for response messages. Since the tick sends nothing, it gives that handler nothing to answer. The cycle ends after one silent shot.

For someone watching alarms this is the wrong kind of quiet. A user who opens the page and leaves it on screen sees data from the moment of opening, plus whatever an `OfflineDataUpdateMessage` happens to bring in. Nothing on the page says that the periodic part does not run.

Take a page opened at second 0 and left open for 35 seconds with no offline update. At present there is one refresh at 0, an empty tick at 10, and nothing afterwards. With the tick doing its work, refreshes happen at about 0, 10, 20 and 30. The spacing is slightly more than ten seconds each time, because the next shot is armed only after the previous refresh call returns. I prefer that to a fixed period: a slow refresh then delays the next one and cannot pile up behind it.

For the work itself I use `RefreshControlData(DataSource.Instance)`, the same call the page makes on load and on an offline update. The periodic refresh therefore means exactly what the other two mean, and the page gains no second way of fetching. Sending a dedicated device command from the tick and letting `CyclicReadMessageHandler` continue the cycle would also fit the shape of the code. That would put new traffic on the device connection, though, and would need a decision about which command to send. Keeping the page current does not require that decision.

The thread matters here. A `System.Threading.Timer` calls back on a pool thread, while loading a page most likely happens on the thread that owns its controls. Calling `RefreshControlData` straight from the tick would probably touch bound state from the wrong thread. So I record `Dispatcher.CurrentDispatcher` when the page loads, and the tick only posts the refresh there. I take the dispatcher at load time and avoid `Application.Current`, because a DTM user interface can be hosted by a frame application where no WPF `Application` object exists.

Replacing the timer with a `DispatcherTimer` would remove the hand-over, but I decide against it. Such a timer belongs by default to the thread that constructs it, and the page view model is created when the online UI registers its pages, which is earlier than the first load and not certain to be on the same thread. `CyclicReadMessageHandler` also relies on the present timer and its lock, and may well be meant to run off the UI thread. Keeping the timer leaves that arrangement intact.

I post at `DispatcherPriority.Background`. A periodic refresh is never urgent, and pending input and rendering should go ahead of it. If the dispatcher is busy for a while, the refresh waits, and since the timer is not armed again until it has run, the cycle itself queues at most one refresh at a time.

Leaving the page needs more care than it gets now. `PageControlUnloaded` clears the flag but leaves an armed shot pending. That was harmless with an empty tick, but it should not survive once the tick does something. I cancel the shot in the same locked block. Cancelling alone is not enough, because a callback may already have started, so the tick checks `_pageLoaded` under the lock before posting. The posted refresh checks it once more, since the page can be left between posting and running.

With numbers: if the user opens the page at 0 and leaves at 4, the present code still fires at 10 into the empty handler. After the change the shot due at 10 is cancelled at 4. If the user leaves just after the tick at 10 has posted its refresh, the second check finds `_pageLoaded` false, so no refresh runs and no shot is armed.

The offline update path should take part in the cycle. Suppose an `OfflineDataUpdateMessage` arrives at second 7. It refreshes immediately, as today, and leaving the timer alone would cause another refresh at 10, three seconds later and for little benefit. Restarting the interval moves the next one to about 17. Each such message in a batch still causes its own refresh, because merging them is a separate question. If the message arrives while the page is not loaded, the refresh still happens, but the arming step sees the cleared flag and leaves the timer idle.

Arming is now needed on load, after a cyclic refresh, after an offline update and after a response, so I put the flag check and the `Change` call in one small method that takes the lock itself. `CyclicReadMessageHandler` keeps its order, default handling first and arming second, and simply uses that method. The refresh call stays outside the lock on purpose. If it leads to response handling on another thread, that thread may want the same lock, and holding it across unknown work invites a deadlock. A repeated load without an unload in between is also fine, since `Change` restarts the one timer and never starts a second.

One thing still has to be checked outside this page: how responses to an instance refresh end up in the viewer. The list of last alarms is emptied on load, and I do not empty it on each cycle, because that would probably make entries vanish and reappear every ten seconds. If the base handling appends entries without replacing them, repeated refreshes would make the list grow, and the place to settle that is the shared viewer.

A test should pin down the cycle with a short interval and a pumped dispatcher. An open page refreshes repeatedly, and always on the thread that loaded it. An unloaded page performs no further cyclic refresh, even when the tick has already posted one. An offline update refreshes at once and pushes the next cyclic refresh a full interval away, while the same update on an unloaded page refreshes without starting the cycle. Loading again after an unload should start the cycle afresh with a single pending shot.

@@ -2,8 +2,10 @@
  * Shows the device alarm list through an alarms viewer view model that belongs to the online UI
  * view model. Each load refreshes control data from the Instance source, arms the one-shot timer
  * under the loaded-flag lock, fetches the shared viewer on the first load, and clears that
- * viewer's LastAlarms. Unloading clears the flag so the response handler stops arming the timer
- * again. Offline data updates from the DTM trigger another Instance refresh.
+ * viewer's LastAlarms. While the page stays loaded, every timer shot repeats the Instance refresh
+ * on the dispatcher of the page and then arms the next shot. Unloading clears the flag and cancels
+ * the pending shot. Offline data updates from the DTM trigger another Instance refresh and start
+ * the interval over.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -18,13 +20,19 @@
     using MmSoftware.DtmManager.ParameterExposure;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Threading;
 
     public class AlarmListViewModel : PageViewModel
     {
         /// <summary>
-        /// One-shot timer that also serves as the lock guarding _pageLoaded.
+        /// One-shot timer that also serves as the lock guarding _pageLoaded and _pageDispatcher.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
+
+        /// <summary>
+        /// Dispatcher of the thread that loaded the page; cyclic refreshes run there.
+        /// </summary>
+        private Dispatcher _pageDispatcher;
 
         public AlarmListViewModel()
         {
@@ -44,11 +52,12 @@
 
             lock (_cyclicReadTimer)
             {
+                // Taken here and not from Application.Current, which may be missing when the user
+                // interface is hosted by a frame application.
+                _pageDispatcher = Dispatcher.CurrentDispatcher;
                 _pageLoaded = true;
-                // Arms a single shot _timerTick ms (10000) from now; an infinite period keeps it
-                // from repeating by itself.
-                _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
-            }
+            }
+            ArmCyclicTimer();
             if (AlarmsViewerViewModel == null)
             {
                 // Taken from the online UI view model on the first load and kept afterwards; the
@@ -67,9 +76,10 @@
             base.PageControlUnloaded();
             lock (_cyclicReadTimer)
             {
-                // Clearing the flag does not cancel a shot already armed; it only stops
-                // CyclicReadMessageHandler from arming the next one.
+                // Clearing the flag stops a tick that is already on its way and keeps
+                // ArmCyclicTimer from arming the next shot; the pending shot is cancelled.
                 _pageLoaded = false;
+                _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
 
@@ -91,28 +101,76 @@
         #region  Timer routines and timer event
 
         /// <summary>
-        /// Event handler for timer event
+        /// Event handler for timer event. Runs on a pool thread, so the refresh itself is handed
+        /// over to the dispatcher of the page.
         /// </summary>
         /// <param name="state">Unused timer state</param>
         private void CyclicTimerTick(object state)
         {
-        }
+            Dispatcher pageDispatcher;
+            lock (_cyclicReadTimer)
+            {
+                // The callback may already be running when the page is unloaded.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                pageDispatcher = _pageDispatcher;
+            }
+
+            // Background priority lets pending input and rendering go first.
+            pageDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshCyclically));
+        }
+
+        /// <summary>
+        /// Performs one cyclic refresh, unless the page was unloaded after the tick posted it.
+        /// </summary>
+        private void RefreshCyclically()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+            }
+            RefreshAndRestartInterval();
+        }
+
+        /// <summary>
+        /// Refreshes from Instance data and lets the next cyclic refresh follow a full interval later.
+        /// </summary>
+        private void RefreshAndRestartInterval()
+        {
+            // Called without holding the lock, because response handling may need it.
+            RefreshControlData(DataSource.Instance);
+            ArmCyclicTimer();
+        }
+
+        /// <summary>
+        /// Arms a single shot _timerTick ms from now if the page is loaded. A shot that is still
+        /// pending is replaced; the infinite period keeps the timer from repeating by itself.
+        /// </summary>
+        private void ArmCyclicTimer()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded)
+                {
+                    _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
         /// <summary>
         /// Re-arms the cyclic timer if the Page is still loaded.
         /// </summary>
         /// <param name="responseMessages">Response messages</param>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            // Handles the responses first, then schedules the next shot under the lock only while
-            // the page is loaded.
+            // Handles the responses first, then schedules the next shot.
             DefaultMessageHandler(responseMessages);
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(_timerTick, System.Threading.Timeout.Infinite);
-                }
-            }
+            ArmCyclicTimer();
         }
 
         private void HandleExecuteCommandResponse(ExecuteCommandResponse executeCommandResponse)
@@ -123,13 +181,13 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // Base handling runs first; each OfflineDataUpdateMessage in the batch then triggers a
-            // separate refresh from Instance data.
+            // separate refresh from Instance data and starts the cyclic interval over.
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Instance);
+                    RefreshAndRestartInterval();
                 }
             }
         }
